An agent session only knows the state it is in right now. When a call is refused with WRONG_STATE, or a job ends up somewhere unexpected, nothing in the agent can say how it got there. Tracing helps only if it was switched on beforehand, and it goes out through the callback as it happens. Agents should remember the recent state changes of their own session, each with the time it happened, in order. Derived agents should be able to read that history, and get it as readable text for diagnostics, without touching any service contract.

Today the session state is a single field, m_State, which SetState overwrites. GetState and GetAlive both return that one value. The only record of earlier states is the optional trace line that SetState sends through m_CallbackHandler.SignalDebugOut. That line goes out only when m_Tracing is set, and it leaves the agent at once. So when a gate such as CheckPause or CheckCleanup refuses a call with AgentReturn.WRONG_STATE, the agent cannot tell afterwards whether it got stuck in PAUSED, skipped IDLE, or never left NONE.

The natural home for a history is the same place the state lives. Every state transition already goes through SetState; the router agent reaches state only through GetState and SetState-style calls on the base. That gives one choke point where each change can be recorded, which is also where the tracing hook sits today.

I keep a bounded queue of entries. Each entry is a KeyValuePair of the local time and the AgentState. I store actState rather than the StateChange object itself. StateChange may be a class, and a caller could mutate the instance after handing it to SetState. Holding the reference would then rewrite history. The enum value is copied and cannot drift. Using KeyValuePair from System.Collections.Generic avoids declaring a new nested type inside a generic class. Such a type would have to be named AgentBase<,>.Something from outside, which is awkward. The file needs one new using for that namespace.

The bound matters because an agent session can live a long time and run many jobs. I pick 32 entries, exposed as a protected constant StateHistoryLength so derived agents can see the limit. After each enqueue, a small private RecordState dequeues while the count exceeds the limit, so the oldest entries drop first. I considered a fixed array with a ring index. A Queue already gives oldest-first enumeration and ToArray, and is clearer.

The initial state deserves an entry too. m_State starts as a fresh StateChange, whose actState is NONE, the first enum value, as the existing comment says. Recording it in the constructor stamps the history with the creation time. So the first entry shows when the session was built, and a session that never got through Init still shows one NONE line. I place the call right after m_Tracing is assigned. That is before CreateCallbackInstance runs, and it touches no virtual member, so the warning about virtual calls from the base constructor does not apply to it.

In SetState, recording happens right after the field is assigned and before the trace line. The history then does not depend on m_Tracing at all, and the existing trace text and its condition stay exactly as they are.

For reading, I add two protected members. GetStateHistory returns a copy of the queue as an array, oldest first, so a derived class cannot disturb the stored entries. FormatStateHistory joins one line per entry with Environment.NewLine, as the time in HH:mm:ss.fff followed by a space and the state name. That fits the router's existing pattern of writing diagnostic text. A derived agent could pass it to its own output, or through SignalDebugOut when a gate refuses a call. I keep both protected, not public. The WCF contract interfaces decide what is callable remotely, and nothing there should change. IAgentBaseMainProtected is left alone as well, so the callback handler and RouterOperations see the same surface as before.

As for examples, a new agent whose Init moves it to IDLE and whose StartXXX moves it to RUNNING ends today with only m_State holding RUNNING. With the history, GetStateHistory holds three entries, NONE, IDLE and RUNNING, each with its time. FormatStateHistory gives three lines such as "10:15:02.120 NONE". After 40 changes the queue holds the last 32. The construction entry and the first eight changes have gone, and the first line is the ninth change.

Concurrency is probably not a concern. These are per-session instances, and WCF's default concurrency mode runs one call at a time per instance, which still has to be checked against the service behaviour attributes. Queue is not thread-safe, but it is reached only from SetState, the constructor and the two readers, all on the session's calls. Dispose needs nothing, since the queue goes with the instance. Every existing caller keeps compiling and gets the same results: GetState, GetAlive, the gates, GetCapabilities and the trace text are unchanged.

A test should pin down the following. A new agent reports a single NONE entry. Each SetState appends exactly one entry in order, whether tracing is on or off. The count never exceeds StateHistoryLength, and the oldest entries are the ones dropped. Mutating a StateChange after passing it to SetState leaves the recorded state unchanged. FormatStateHistory returns one line per entry, with no trailing separator.

@@ -4,6 +4,7 @@
  * passes before it runs. WCF disposes the instance when its session ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace Fendavel.MInfraIS2
@@ -24,11 +25,24 @@
         /// </summary>
         private StateChange m_State = new StateChange();
         private bool m_Tracing;
+        /// <summary>
+        /// The most recent states of the session, oldest first, each with the local time at which
+        /// it was set. Holds at most StateHistoryLength entries.
+        /// </summary>
+        private readonly Queue<KeyValuePair<DateTime, AgentState>> m_StateHistory =
+            new Queue<KeyValuePair<DateTime, AgentState>>();
+
+        /// <summary>
+        /// How many state changes the session keeps for GetStateHistory.
+        /// </summary>
+        protected const int StateHistoryLength = 32;
 
         protected AgentBase(AgentType agentType, bool tracing)
         {
             m_AgentType = agentType;
             m_Tracing = tracing;
+            // The initial NONE state opens the history, stamped with the creation time.
+            RecordState(m_State);
             // OperationContext.Current is set only inside a WCF call, so the instance must be
             // built while one is in progress.
             m_SessionID = OperationContext.Current.SessionId;
@@ -54,6 +68,8 @@
         public void SetState(StateChange sc)
         {
             m_State = sc;
+            // Recorded whether or not tracing is on.
+            RecordState(sc);
             // The trace line is the agent type, the short session ID and the state; the base
             // handler's SignalDebugOut discards it unless overridden.
             if (m_Tracing)
@@ -77,6 +93,36 @@
         {
             // Keeps the last four characters of the session ID, or the whole ID if it is shorter.
             return m_SessionID.Substring(Math.Max(0, m_SessionID.Length - 4));
+        }
+
+        /// <summary>
+        /// Returns a copy of the kept states, oldest first; the first entry is the initial state
+        /// until more than StateHistoryLength entries have been recorded.
+        /// </summary>
+        protected KeyValuePair<DateTime, AgentState>[] GetStateHistory()
+        {
+            return m_StateHistory.ToArray();
+        }
+
+        /// <summary>
+        /// One line per kept state: the time as HH:mm:ss.fff, a space, then the state.
+        /// </summary>
+        protected string FormatStateHistory()
+        {
+            string[] lines = new string[m_StateHistory.Count];
+            int i = 0;
+            foreach (KeyValuePair<DateTime, AgentState> entry in m_StateHistory)
+                lines[i++] = entry.Key.ToString("HH:mm:ss.fff") + " " + entry.Value;
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void RecordState(StateChange sc)
+        {
+            // Only the state value is kept, so later changes to the StateChange object do not
+            // alter the history.
+            m_StateHistory.Enqueue(new KeyValuePair<DateTime, AgentState>(DateTime.Now, sc.actState));
+            while (m_StateHistory.Count > StateHistoryLength)
+                m_StateHistory.Dequeue();
         }
 
         protected AgentReturn CheckInit() { return Check(AgentState.NONE); }
